When recalculating a capture's curves for a new smoothing choice fails partway, the capture is still treated as fully processed for that choice. Later redraws then get an empty or cut-off phase or magnitude curve, and the same can happen to coherence. A failed recalculation should leave the capture's last good curves intact and be tried again on the next request, so a single failure does not spoil the capture.

The cached processing of a capture uses m_phaseOctave and m_freOctave to say which smoothing choice the stored point lists belong to. Today each marker is set to the new choice as the first step inside its branch, then the stored list is cleared, and only after that does the smoothing call run and the list get filled. If anything throws in between, whether the smoothing call itself or an array lookup at point.Index, the marker already claims success while the list is empty or partly filled. Coherence has the same weakness in another form: its marker is simply being non-null, and the empty list is stored before the loop fills it.

Take a capture whose phase was processed with 3 and holds 200 points, and suppose the choice becomes 6 and the lookup throws on the 50th map point. Under the present lines m_phaseOctave is 6 and Phase holds 49 points. The next request with 6 finds the values equal, skips the branch and carries on with those 49 points. With the new lines the exception leaves m_phaseOctave at 3 and Phase at its 200 points, so the next request with 6 enters the branch again. If the user goes back to 3 instead, the stored list is still the right one for it.

I build each curve in a local list and store it only once it is complete, with the octave recorded right after the list. Merely moving the marker assignment to the end would force a retry, but the old curve would already be cleared, and returning to the earlier choice would then match the old marker against a damaged list. Resetting the marker in an exception handler has the same drawback and needs a reserved value that no banding choice uses. For coherence, the local list alone is enough, because the null check keeps working as its marker.

A non-zero code from the smoothing call is a different case and stays as it is: the raw values are sampled, the code is logged, and that complete list is stored for the chosen octave. One consequence of the new order is that a capture which fails every time is recalculated on every request rather than once, which seems right for something that never succeeded. The stored list is also replaced by a new object instead of being refilled in place. Code that holds on to the old list object would stop following updates; the callers probably read it afresh from the result, but that still has to be checked.

A test should give a capture good lists for one choice, make the phase array too short for the map indices, request another choice, and check that the old phase list and octave survive. After restoring the array, the same request should give a full list. The magnitude curve needs the same pair of checks, and coherence should still be null after a failed first build.

@@ -630,9 +630,9 @@
                 // capture was last processed with; otherwise the cached list is returned as it is.
                 if (phaseOctave != current.m_phaseOctave)
                 {
-                    current.m_phaseOctave = phaseOctave;
-                    if (tFPComputeInfo.Phase == null) tFPComputeInfo.Phase = new List<PointF>();
-                    tFPComputeInfo.Phase.Clear();
+                    // The points are collected in a separate list, so an exception on the way
+                    // leaves the cached phase and its octave as they were.
+                    List<PointF> phaseList = new List<PointF>();
                     float[] phasearray;
                     // Each map point samples the smoothed array at its Index and pairs the value
                     // with its Frequency. A non-zero result falls back to the raw phase and logs
@@ -642,27 +642,32 @@
                     {
                         foreach (var point in tFPointsInfo)
                         {
-                            tFPComputeInfo.Phase.Add(new PointF(point.Frequency, phasearray[point.Index]));
+                            phaseList.Add(new PointF(point.Frequency, phasearray[point.Index]));
                         }
                     }
                     else
                     {
                         foreach (var point in tFPointsInfo)
                         {
-                            tFPComputeInfo.Phase.Add(new PointF(point.Frequency, current.m_tFComputeInfo.PhaseArray[point.Index]));
+                            phaseList.Add(new PointF(point.Frequency, current.m_tFComputeInfo.PhaseArray[point.Index]));
                         }
                         Log.Error(string.Format("Phase SmoothProcessed Error：Result:{0}", result));
                     }
+                    // The octave is recorded only once the complete list is stored.
+                    tFPComputeInfo.Phase = phaseList;
+                    current.m_phaseOctave = phaseOctave;
                 }
 
                 // Coherence is not smoothed here, so it is built once and kept.
                 if (tFPComputeInfo.Coherence == null)
                 {
-                    tFPComputeInfo.Coherence = new List<PointF>();
+                    // Stored only when complete, because a non-null list is never rebuilt.
+                    List<PointF> coherenceList = new List<PointF>();
                     foreach (var point in tFPointsInfo)
                     {
-                        tFPComputeInfo.Coherence.Add(new PointF(point.Frequency, current.m_tFComputeInfo.CoherenceArray[point.Index]));
-                    }
+                        coherenceList.Add(new PointF(point.Frequency, current.m_tFComputeInfo.CoherenceArray[point.Index]));
+                    }
+                    tFPComputeInfo.Coherence = coherenceList;
                 }
 
                 int freOctave = GetBandingValue(cbMagSmooth.SelectedText);//三分频
@@ -670,26 +675,27 @@
                 // to the raw values on a non-zero result.
                 if (freOctave != current.m_freOctave)
                 {
-                    current.m_freOctave = freOctave;
-                    if (tFPComputeInfo.Frequency == null) tFPComputeInfo.Frequency = new List<PointF>();
-                    tFPComputeInfo.Frequency.Clear();
+                    // Collected separately and stored when complete, as for phase.
+                    List<PointF> frequencyList = new List<PointF>();
                     float[] array;
                     int result = TFProcess.Instance.SmoothProcess(current.m_tFComputeInfo.TFArray, current.m_tFComputeInfo.FrequencyArray, out array, freOctave);
                     if (result == 0)
                     {
                         foreach (var point in tFPointsInfo)
                         {
-                            tFPComputeInfo.Frequency.Add(new PointF(point.Frequency, array[point.Index]));
+                            frequencyList.Add(new PointF(point.Frequency, array[point.Index]));
                         }
                     }
                     else
                     {
                         foreach (var point in tFPointsInfo)
                         {
-                            tFPComputeInfo.Frequency.Add(new PointF(point.Frequency, current.m_tFComputeInfo.FrequencyArray[point.Index]));
+                            frequencyList.Add(new PointF(point.Frequency, current.m_tFComputeInfo.FrequencyArray[point.Index]));
                         }
                         Log.Error(string.Format("Phase SmoothProcessed Error：Result:{0}", result));
                     }
+                    tFPComputeInfo.Frequency = frequencyList;
+                    current.m_freOctave = freOctave;
                 }
 
                 return tFPComputeInfo;
